An instance name can carry a GUID in square brackets, and the counter's Path is then meant to use that GUID in its standard form. Today this only works when the GUID sits in the last pair of brackets. A name with further bracketed text or a stray bracket after the GUID is treated as having no id, so its Path keeps the raw name. A bracketed GUID should be recognised wherever it stands in the name. Names recognised today must keep their id and Path, and where several GUIDs are present the last one still counts.

The comment in the InstanceName setter promises that a bracketed GUID anywhere in the name is parsed. The code behind it does less. InstanceNameContainsId hands the whole name to ExtractIdFromPath once and tries to parse whatever comes back. ExtractIdFromPath takes the last '[' and the last ']' independently and returns the text between them. So exactly one candidate is ever considered, and if it is not a GUID the answer is no.

That goes wrong in three ways. If other bracketed text follows the GUID, the last pair holds that other text. If a stray ']' follows, the last '[' is the right one but the end is too far along, so the extracted text has a bracket inside it and cannot parse. If a stray '[' follows, the start lies after the end and the helper returns an empty string. In each case a perfectly good GUID stands in brackets earlier in the name and is never looked at.

Take the name "Camera 1 [3F2504E0-4F89-11D3-9A0C-0305E82C3301] [Hall]" with category "Devices" and counter "Frames". The present lines extract "Hall", Guid.TryParse fails, and the setter stores Guid.Empty. RecalculatePath then falls to its last branch and gives "\Devices(Camera 1 [3F2504E0-4F89-11D3-9A0C-0305E82C3301] [Hall])\Frames". With a search over every opening bracket, "Hall" is rejected, the earlier bracket yields the GUID, and the Path becomes "\Devices([3f2504e0-4f89-11d3-9a0c-0305e82c3301])\Frames". That is the form the same name without "[Hall]" already gets.

A second example is "[[3F2504E0-4F89-11D3-9A0C-0305E82C3301]]". Today the last '[' is the inner one and the last ']' is the outer one, so the extracted text is the GUID followed by a ']' and parsing fails. If the end is instead the first ']' after the chosen start, the text is the GUID alone and the id is found on the first attempt.

So the search needs two corrections: pair each '[' with the nearest ']' after it, and keep going when a candidate does not parse. I walk backwards from the last '[' rather than forwards from the first. The direction matters for names with two GUIDs. The present code picks the last one when it is in the final pair, and a forward search would silently switch such names to the first GUID and so change their Path.

I also want to be sure that names recognised today are unaffected. If the text between the last '[' and the last ']' parses as a GUID, it cannot contain a ']' itself, so the nearest ']' after that '[' is the same character. The first candidate of the backward walk is therefore the very text the present code extracts, and it returns at once with the same id. Only names that fail today can get a different answer.

A regular expression for a GUID in brackets is the obvious alternative. I decide against it because Guid.TryParse accepts several notations, such as 32 digits without hyphens or a GUID wrapped in braces, and a pattern would have to repeat all of them or quietly stop accepting some. Leaving the judgement to Guid.TryParse keeps the accepted notations exactly as they are, and the helper only has to deliver candidates.

The loop has one trap. Stepping back with LastIndexOf and a start index of start - 1 throws for a non-empty string when start is 0, so a name beginning with '[' has to end the walk explicitly. At the other end, a '[' as the last character makes the search for ']' begin at the string's length, which IndexOf allows and answers with -1. The null or empty check moves from the helper into InstanceNameContainsId, because the first LastIndexOf now happens there. Such names still give false and Guid.Empty.

There is a consequence that I accept knowingly. The id branch of RecalculatePath leaves out everything but the GUID, so two names with the same GUID and different bracketed text after it now share a Path where they had separate ones. This is already how the code treats text in front of the GUID, so I read the GUID as the intended identity. Keeping the surrounding text in the Path instead would alter the result for names that work today, which is a much larger change. Equals compares the three names and not Path, so such instances stay unequal, and its comment should say so for the surrounding text as well as for the GUID's format.

For callers, the signature of InstanceNameContainsId stays as it is, and the only visible difference is true with an id where it says false today. ExtractIdFromPath is private, so giving it the position of the opening bracket touches nobody else. DataCollectionModel takes a PerformanceCounterInstance as CounterInstance, which is unaffected in type. If anything saves a Path for one of the misread names, it probably sees a new text for it, and that still has to be checked.

An all-zero GUID in brackets needs no special treatment. Guid.TryParse accepts it, so InstanceNameContainsId says true as before, while RecalculatePath compares with Guid.Empty and keeps the name as given. I leave that alone, since it is a separate question from where in the name the id stands. The two bracket characters are now needed in more than one method, so I give them names next to the fields.

Tests should pin down the id and the Path for a GUID followed by other bracketed text, by a stray ']' and by a stray '[', and for the doubled brackets. They should also hold the existing behaviour: a single trailing GUID, two GUIDs where the last wins, brackets without any GUID, an unclosed GUID, and null or empty input. A name that begins with '[' and contains no GUID deserves its own case, because that is where the backward walk has to stop without throwing.

@@ -10,6 +10,10 @@
     /// </summary>
     public class PerformanceCounterInstance
     {
+        // An id inside an instance name stands between these two characters.
+        private const char IdStart = '[';
+        private const char IdEnd = ']';
+
         private string _instanceName;
         private string _counterName;
         private string _categoryName;
@@ -74,8 +78,9 @@
             set
             {
                 _instanceName = value;
-                // A bracketed GUID anywhere in the name is parsed here, so the Path built below
-                // uses the parsed Guid's standard text instead of the name as given.
+                // A bracketed GUID anywhere in the name is parsed here, also when other bracketed
+                // text or a stray bracket follows it. The Path built below then uses the parsed
+                // Guid's standard text instead of the name as given.
                 _instanceId = InstanceNameContainsId(_instanceName, out var id) ? id : Guid.Empty;
                 RecalculatePath();
             }
@@ -177,31 +182,49 @@
             // with null only through Equals, so a non-instance obj ends up here as null.
             if (inst == default(PerformanceCounterInstance))
                 return false;
-            // Equality compares the three names, not Path, so two instances whose GUID text
-            // differs only in format are still unequal.
+            // Equality compares the three names, not Path, so two instances with the same GUID are
+            // still unequal when its format or the text around it differs, even though they share
+            // one Path.
             return inst.CategoryName == CategoryName && inst.CounterName == CounterName && inst.InstanceName == InstanceName;
         }
 
+        /// <summary>
+        /// Looks for a GUID in square brackets anywhere in the name. Bracketed text that is not a
+        /// GUID is passed over. If the name holds several GUIDs, the last one is returned.
+        /// </summary>
+        /// <param name="path">The instance name to search, may be null or empty</param>
+        /// <param name="id">The GUID found, or Guid.Empty when there is none</param>
+        /// <returns>True if the name holds a bracketed GUID</returns>
         public static bool InstanceNameContainsId(string path, out Guid id)
         {
-            return Guid.TryParse(ExtractIdFromPath(path), out id);
-        }
-
-        /// <summary>
-        /// Returns the text between the last '[' and the last ']', or empty when either is missing
-        /// or they are out of order. Example: "cam[abc]" gives "abc".
-        /// </summary>
-        private static string ExtractIdFromPath(string path)
-        {
+            id = Guid.Empty;
             if (string.IsNullOrEmpty(path))
+                return false;
+
+            // Walk from the last opening bracket to the first, so that the last GUID wins.
+            var start = path.LastIndexOf(IdStart);
+            while (start != -1)
+            {
+                if (Guid.TryParse(ExtractIdFromPath(path, start), out id))
+                    return true;
+                // LastIndexOf does not accept -1 as start index, so stop at the first character.
+                start = start > 0 ? path.LastIndexOf(IdStart, start - 1) : -1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text between the '[' at the given position and the nearest ']' after it, or
+        /// empty when no ']' follows. Example: "cam[abc] [d]" with start 3 gives "abc".
+        /// </summary>
+        /// <param name="path">The instance name</param>
+        /// <param name="start">The position of the opening bracket in the name</param>
+        private static string ExtractIdFromPath(string path, int start)
+        {
+            var end = path.IndexOf(IdEnd, start + 1);
+            if (end == -1)
                 return string.Empty;
-            var start = path.LastIndexOf('[');
-            var end = path.LastIndexOf(']');
-            if (start != -1 && end != -1 && start < end)
-            {
-                return path.Substring(start + 1, end - start - 1);
-            }
-            return string.Empty;
+            return path.Substring(start + 1, end - start - 1);
         }
 
         /// <summary>
@@ -218,10 +241,13 @@
                     value = string.Format(CultureInfo.InvariantCulture, "\\{0}\\{1}", CategoryName, CounterName);
                 else if(_instanceId != Guid.Empty)
                 {
+                    // The id alone names the instance. Any text before or after its brackets,
+                    // including other bracketed text, is left out of the path.
                     value = string.Format(CultureInfo.InvariantCulture, "\\{0}([{1}])\\{2}", CategoryName, _instanceId.ToString(), CounterName);
                 }
                 else
                 {
+                    // No usable id in the name, so it goes into the path as given.
                     value = string.Format(CultureInfo.InvariantCulture, "\\{0}({1})\\{2}", CategoryName, InstanceName, CounterName);
                 }
             }
